When two FrameData frames are merged, the second frame's QIO positions are appended as they stand, and cutting a frame to a length leaves positions that point past its end. A caller that counts positions from each frame's own first sample therefore ends up with marks on the wrong samples. Let a frame declare that its positions are counted that way, and have merging and resizing keep them matched to the samples. Frames that declare nothing must behave as they do today. Merging in positions that are counted differently should be refused with an ArgumentException, leaving the receiving frame untouched.

FrameData keeps two sample lists and a list of integers called QIOPosition. Composite joins two frames by three AddRange calls, one for each list, and Resize trims or pads the sample lists. The samples end up consistent after either call, but the positions are treated as opaque numbers. The comment on QIOPosition says as much: values taken from a merged frame are not shifted by the receiving frame's sample count.

That is fine if positions are counted from some origin shared by all frames, such as the start of the whole sound. It is wrong if they are counted from the first sample of the frame that holds them. Take a receiving frame with 100 samples and positions [10, 60], and a second frame with 80 samples and positions [5, 40]. Composite yields 180 samples and [10, 60, 5, 40]. The last two values now point into the first frame's samples, although the marks belong at samples 105 and 140.

Resize has the matching gap. If I cut that merged frame to 120 samples, DataList and DecodeDataList both shrink, while QIOPosition stays as it is by the method's own description. Even with correctly shifted values [10, 60, 105, 140], the last one would refer to a sample that no longer exists. So a fix to merging alone leaves half the problem in place, and both operations need to respect the same declaration.

I cannot simply start shifting for everyone. Nothing in the type says which way positions are counted, and existing callers may well store values with a shared origin; shifting those would break output that is right today. How the encoder fills the list still has to be checked before anyone turns the new behaviour on. For that reason it has to be opt-in, with the default giving exactly the present result.

There are two natural shapes for the option: an extra argument on Composite and Resize, or a property on the frame. I prefer the property. How positions are counted is a fact about the stored data, not about a single call, and an argument would have to be repeated correctly at each merge and each resize. With IsFrameRelativeQIO on the frame, both methods read the same answer. Setting it converts nothing; it only states how the values are already counted, and the comment should say so.

A property raises a question an argument would hide: what happens when the two frames disagree. If one list has a shared origin and the other is frame-relative, no correct merged list can be built, because neither frame records where it starts. Guessing would bring back the misplaced marks this is meant to remove, so Composite throws an ArgumentException. It does so before touching any list, so the receiving frame is not left with extra samples and no positions.

The refusal should be no wider than necessary. A frame with no positions has nothing to misread, so it may be merged whatever its flag says. I compare the flags first and look at the position count only if they differ. With both flags at their default the new check therefore never reads QIOPosition at all, and the sequence of AddRange calls runs as before, with the same list passed in.

The offset must be taken before the samples are appended, otherwise the second frame's length is counted as well. In the example the offset is 100, so [5, 40] becomes [105, 140] and the merged list reads [10, 60, 105, 140]. I measure it on DataList, not DecodeDataList, since the two may differ in length until Resize evens them out, and the input samples are the sensible thing for an index to refer to. The property's comment fixes that meaning.

Merging a frame into itself is a small trap. AddRange copes with being handed its own list, but a lazy Select over QIOPosition would be enumerating the very list that is growing, and that throws. Materialising the shifted values with ToList first avoids it. When the offset is zero there is nothing to shift, so the original call serves, which also covers an empty frame used as an accumulator. Such an accumulator must have the flag set itself if the frames merged into it carry relative positions.

For Resize the bound is simple. Valid indexes after a cut to size run from 0 to size - 1, so a position equal to size is already outside and has to go. Cutting the merged example to 120 leaves [10, 60, 105] in a flagged frame, while an unflagged one keeps all four values. Padding moves no existing sample, so positions below size stay. The removal sits after the two trims, so a negative size still fails in RemoveRange when it reaches the first list, before any position is dropped.

Same goes on comparing only IsMuteMode, Scale, Magnification and Mode. I do not want the new property to influence it, since Same concerns coding attributes and its answer probably decides which frames are joined. Its comment lists what is ignored, though, so the new property belongs in that list. The consequence is that two frames may count as the same and still be refused by Composite, which only happens to a caller who sets the flag on some frames and not on others.

Tests should pin the default first: [10, 60] merged with [5, 40] stays [10, 60, 5, 40], and Resize leaves positions alone. With the flag on both frames, they should expect the shifted list, the cut at 120, and a position exactly equal to size being dropped. A mismatch with positions present should throw and leave the receiver's three lists at their old counts, while a mismatch with an empty position list should merge normally. A flagged frame merged into itself is worth one case too.

@@ -4,8 +4,9 @@
  * percentages, frame size, length limits and forced 4-bit settings. A second table maps the same
  * thirteen modes to a ROM size factor. The parameter set can be cloned so a caller can adjust a
  * copy; FrameData carries one frame's raw and decoded samples with its coding attributes and can
- * be compared, merged and cut or padded to a length. IxbeZoSync pairs a rate with a copy of source
- * bytes and a signal list that starts empty.
+ * be compared, merged and cut or padded to a length. A frame can declare that its QIO positions
+ * are counted from its own first sample, and merging and cutting then keep them in step with the
+ * samples. IxbeZoSync pairs a rate with a copy of source bytes and a signal list that starts empty.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -343,21 +344,31 @@
         internal byte Scale { get; set; } = 0;
         internal byte Magnification { get; set; } = 1;
         /// <summary>
-        /// Composite appends these values unchanged, so positions taken from a merged frame are not
-        /// shifted by this frame's sample count.
+        /// By default Composite appends these values unchanged, so positions taken from a merged
+        /// frame are not shifted by this frame's sample count, and Resize leaves them alone. With
+        /// IsFrameRelativeQIO set, both methods keep them in step with DataList.
         /// </summary>
         internal List<int> QIOPosition { get; set; } = new List<int>();
 
         /// <summary>
+        /// True when every QIOPosition value is a zero-based index into this frame's own DataList.
+        /// False, the default, means the values have some other origin that only the caller knows,
+        /// and they are carried as plain numbers. Setting the property converts nothing; it only
+        /// states how the stored values are already counted. A frame that collects others through
+        /// Composite needs the same setting as the frames merged into it.
+        /// </summary>
+        internal bool IsFrameRelativeQIO { get; set; } = false;
+
+        /// <summary>
         /// サウンドリストの次のフレームの圧縮モード
         /// </summary>
         internal VoiceEncodingFactor NextMode { get; set; } = VoiceEncodingFactor.AUDIO256BIT_4BIT;
 
         internal bool IsMuteMode { get; set; } = false;
         /// <summary>
-        /// Compares only IsMuteMode, Scale, Magnification and Mode. Sample lists, QIOPosition and
-        /// NextMode are ignored, so frames with different samples but equal attributes count as the
-        /// same; a null argument throws on the first member access.
+        /// Compares only IsMuteMode, Scale, Magnification and Mode. Sample lists, QIOPosition,
+        /// IsFrameRelativeQIO and NextMode are ignored, so frames with different samples but equal
+        /// attributes count as the same; a null argument throws on the first member access.
         /// </summary>
         internal bool Same(FrameData frame)
         {
@@ -366,22 +377,42 @@
 
         /// <summary>
         /// Appends the other frame's DataList, DecodeDataList and QIOPosition onto this frame in
-        /// that order. Mode, Scale, Magnification, NextMode and IsMuteMode keep this frame's
-        /// values, and the other frame is not modified.
-        /// </summary>
+        /// that order. Mode, Scale, Magnification, NextMode, IsMuteMode and IsFrameRelativeQIO keep
+        /// this frame's values, and the other frame is not modified. When both frames have
+        /// IsFrameRelativeQIO set, the appended positions are shifted by the number of samples
+        /// DataList held before the merge. Example: position 5 merged into a frame of 100 samples
+        /// becomes 105.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other frame has positions and its IsFrameRelativeQIO differs from this frame's.
+        /// </exception>
         internal void Composite(FrameData frame)
         {
+            // Checked before any list is touched, so a refused merge leaves this frame as it was.
+            // A frame without positions has nothing to misread and is always accepted.
+            if (frame.IsFrameRelativeQIO != IsFrameRelativeQIO && frame.QIOPosition.Count > 0)
+                throw new ArgumentException("The QIO positions of the two frames are counted from different origins.", nameof(frame));
+
+            // Taken before the samples are appended, while Count is still this frame's own length.
+            int positionOffset = IsFrameRelativeQIO ? DataList.Count : 0;
+
             DataList.AddRange(frame.DataList);
             DecodeDataList.AddRange(frame.DecodeDataList);
-            QIOPosition.AddRange(frame.QIOPosition);
+
+            // ToList finishes reading before the append starts, so a frame can be merged into itself.
+            if (positionOffset == 0)
+                QIOPosition.AddRange(frame.QIOPosition);
+            else
+                QIOPosition.AddRange(frame.QIOPosition.Select(position => position + positionOffset).ToList());
         }
 
         /// <summary>
         /// Trims each sample list to size, or pads it by repeating its last value, using 0 if the
         /// list is empty. Example: DataList [3, 7] with size 5 becomes [3, 7, 7, 7, 7], and with
         /// size 1 it becomes [3]. The two lists are handled separately, so lists that start at
-        /// different lengths both end at size, while QIOPosition is left as it is. A negative size
-        /// makes RemoveRange throw.
+        /// different lengths both end at size. QIOPosition is left as it is unless
+        /// IsFrameRelativeQIO is set; then positions at or beyond size are dropped, so [0, 4, 9]
+        /// with size 4 becomes [0]. A negative size makes RemoveRange throw.
         /// </summary>
         internal void Resize(int size)
         {
@@ -389,6 +420,11 @@
                 DataList.RemoveRange(size, DataList.Count - size);
             if (DecodeDataList.Count > size)
                 DecodeDataList.RemoveRange(size, DecodeDataList.Count - size);
+
+            // Only positions counted from this frame's first sample can be compared with size. The
+            // last kept sample has index size - 1, so a position equal to size is already outside.
+            if (IsFrameRelativeQIO)
+                QIOPosition.RemoveAll(position => position >= size);
 
             // Padding runs after trimming, so for a given list at most one of the trim and pad
             // branches changes anything.
